When a query-string value cannot be converted, the error says nothing useful: a request with userId=abc surfaces only the framework's generic "Input string was not in a correct format.", with no argument, value or type. Array elements are worse, because nobody can tell which element failed. The error for multi-dimensional arrays names no argument either. Encode also reports a missing value under the handler's parameter name, while Decode uses the query-string key. Errors should name the query key (and element index), show the offending text and the expected type, and keep their current exception types.

Decode lowercases the first letter of the argument name, reads that key from the query string, and hands the text to ConvertFromStringInternal. For a scalar target this ends in ConvertFromString. The base version unwraps nullable types and calls either Enum.Parse or Convert.ChangeType. Whatever those framework calls throw reaches the caller unchanged.

Those framework messages are generic. With "?userId=abc" and an int target, the caller gets a FormatException saying "Input string was not in a correct format." Nothing in it names userId, the text abc or Int32. An unknown enum name gives an ArgumentException that quotes the value but not the parameter. For arrays it is worse. "?ids=1,x,3" against int[] splits into "1", "x" and "3", and the failure on "x" carries no hint that it was element 1 of ids. The rank check throws "Only one-dimensional arrays are supported." and names neither the argument nor the declared type.

The missing-argument message is also inconsistent. Decode lowercases the name before it throws HttpArgumentMissingException, so it reports "userId". Encode checks for an empty value first and lowercases only afterwards, so the same argument is reported as "UserId". Someone reading the two errors side by side sees two names for one key. The key that appears in the URL is the useful one.

My approach is to thread a label through ConvertFromStringInternal. The label starts as the query-string key and gains "[i]" for every array level, so a failing element reads "ids[1]". The method is private and its only callers are Decode and its own recursion, so changing its signature is safe. The public and protected surface stays as it is: Decode, Encode, and the virtual ConvertFromString and ConvertToString that the Y/N and qualified-type subclasses override.

The wrapping belongs around the call to ConvertFromString in the scalar branch, not inside ChangeTypeOrParseEnum. Subclass overrides of ConvertFromString then get the same treatment as the base conversion, and the wrapper sits in exactly one place. Because the try covers only the scalar branch, a jagged array does not wrap twice. Outer levels recurse through the array branch, and only the innermost element conversion is caught.

The harder decision is the exception type. A simpler option would wrap every failure in one new exception type. That would break any handler that catches FormatException or ArgumentException today, and the task is about messages, not types. So I keep the type. A FormatException becomes a FormatException, and the same holds for OverflowException, InvalidCastException and ArgumentException. Each new exception carries the new message and holds the original as InnerException, so the framework detail is still there for diagnosis.

I match on the exact runtime type, not with a chain of typed catch clauses. A plain catch (ArgumentException) would also swallow ArgumentNullException or ArgumentOutOfRangeException and rethrow them as their base type, which would quietly break narrower handlers. Anything that is not exactly one of the four types is rethrown with a bare throw, so its type and stack trace stay untouched. The qualified-type subclass probably raises type-loading errors that are not among the four; those pass through as they do today.

The message reads: Query-string argument '{label}' has the value '{text}', which cannot be read as {type}. For the type I use the Name of the nullable-unwrapped target, so int? reads as Int32, matching what the conversion actually tried. For enum targets I append "Expected one of:" and the names from Enum.GetNames, because the valid spellings are exactly what a caller with a typo needs. The rank error becomes "Query-string argument '{label}' is declared as {type name}, but only one-dimensional arrays are supported." For int[,] the type name is Int32[,]. It stays an ArgumentException.

Echoing the offending text raises one concern: a query string can be long, and an exception message is a poor place for a kilobyte of text. I quote at most a fixed number of characters, 40. Anything longer is cut and marked with "..." and the full length in characters. The text is never null at that point. Decode has already rejected null and empty input, and Split only ever yields substrings.

Two examples. Today "?userId=abc" with an int target throws FormatException "Input string was not in a correct format.". With the change it throws FormatException "Query-string argument 'userId' has the value 'abc', which cannot be read as Int32.", with the old exception inside. For "?days=1,Funday" against DayOfWeek[], Split gives "1" and "Funday". "1" parses to Monday, and "Funday" now raises ArgumentException "Query-string argument 'days[1]' has the value 'Funday', which cannot be read as DayOfWeek. Expected one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday.". Before, it was only the framework's own enum message.

For the naming mismatch, I pull the lowercasing into one small helper that both Decode and Encode call. Encode calls it before the empty-value check, so Encode("UserId", null, builder) on a required argument now throws HttpArgumentMissingException with "userId", not "UserId". That is a visible change and it is the one asked for. The key added to QueryArguments is the same as before, so URLs do not change. The helper keeps the original char.IsUpper logic exactly, including its reliance on a non-empty name. Argument names probably come from handler parameter names, which are never empty. Encode's optional-and-empty path now lowercases the name before returning, which has no observable effect.

Elsewhere, the header comment gains a sentence on how errors are reported. The comment on the old lowercasing line moves into the helper's summary. The new label parameter gets a short summary on ConvertFromStringInternal. The comments on Split, on the comma escaping and on ConvertFromString stay true as they are.

Tests should pin down several things. A non-numeric value for an int argument gives a FormatException whose message contains the lowercased key, the value and Int32, and whose InnerException is the framework's FormatException. An out-of-range number stays an OverflowException. An unknown enum name stays an ArgumentException and lists the valid names. A bad element in an array names the index, including a leading empty element such as ",5", which Split turns into "" at index 0. A value longer than the quoting limit is truncated and reports its length. A rank-2 target produces the new rank message. Encode on a required "UserId" with an empty value reports "userId". Successful conversions, including the Y/N and qualified-type subclasses, return exactly what they return today.

@@ -3,7 +3,9 @@
  * the first letter of the argument name. An empty value counts as absent: it yields null or is
  * omitted when the argument is optional, and throws otherwise. Arrays are comma-joined, with
  * commas inside elements doubled, and split back on decode. Subclasses override only the
- * per-element string conversions.
+ * per-element string conversions. Error messages name the argument by its query-string key. A
+ * value that cannot be converted keeps the exception type the conversion raised, but the message
+ * gives the key (with the element index for arrays), the offending text and the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         {
         }
 
+        /// <summary>
+        /// Turns a handler argument name into its query-string key. Only the first character
+        /// changes, so "UserId" becomes "userId".
+        /// </summary>
+        private static string ToQueryKey(string argumentName)
+        {
+            if (char.IsUpper(argumentName, 0))
+                return char.ToLowerInvariant(argumentName[0]) + argumentName.Substring(1);
+
+            return argumentName;
+        }
+
         protected virtual object ConvertFromString(Type targetType, string value)
         {
             // Nullable targets are unwrapped, so for int? the text "5" becomes 5. Enums go through
@@ -32,9 +46,8 @@
 
         protected internal sealed override object Decode(string argumentName, Type targetType, HttpContext context)
         {
-            // Only the first character changes, so "UserId" becomes "userId".
-            if (char.IsUpper(argumentName, 0))
-                argumentName = char.ToLowerInvariant(argumentName[0]) + argumentName.Substring(1);
+            // Every message below names the query-string key, not the handler argument name.
+            argumentName = ToQueryKey(argumentName);
 
             // A missing key and an empty value are treated alike.
             var value = context.Request.QueryString[argumentName];
@@ -46,10 +59,14 @@
                 throw new HttpArgumentMissingException(argumentName);
             }
 
-            return ConvertFromStringInternal(targetType, value);
+            return ConvertFromStringInternal(argumentName, targetType, value);
         }
         protected internal sealed override void Encode(string argumentName, object value, PageFreeUrlBuilder targetUrl)
         {
+            // The key is computed first so that a missing value is reported under the same name
+            // that Decode reads back.
+            argumentName = ToQueryKey(argumentName);
+
             var valueStr = ConvertToStringInternal(value);
             if (string.IsNullOrEmpty(valueStr))
             {
@@ -58,9 +75,6 @@
 
                 throw new HttpArgumentMissingException(argumentName);
             }
-
-            if (char.IsUpper(argumentName, 0))
-                argumentName = char.ToLowerInvariant(argumentName[0]) + argumentName.Substring(1);
 
             // Encoding the same argument twice into one builder throws on the duplicate key.
             targetUrl.QueryArguments.Add(argumentName, valueStr);
@@ -85,25 +99,47 @@
                 return ConvertToString(value);
             }
         }
-        private object ConvertFromStringInternal(Type targetType, string value)
+        /// <summary>
+        /// The argument label is the query-string key, extended with "[i]" for each array level,
+        /// so that a failure on "x" in "ids=1,x" is reported against "ids[1]".
+        /// </summary>
+        private object ConvertFromStringInternal(string argumentLabel, Type targetType, string value)
         {
             // Only rank-1 arrays are accepted; each element is converted through the element type.
             if (targetType.IsArray)
             {
                 if (targetType.GetArrayRank() != 1)
-                    throw new ArgumentException("Only one-dimensional arrays are supported.");
+                    throw new ArgumentException(string.Format(
+                        "Query-string argument '{0}' is declared as {1}, but only one-dimensional arrays are supported.",
+                        argumentLabel, targetType.Name));
 
                 var values = Split(value);
                 var elementType = targetType.GetElementType();
                 var array = Array.CreateInstance(targetType.GetElementType(), values.Count);
                 for (int i = 0; i < values.Count; i++)
-                    array.SetValue(ConvertFromStringInternal(elementType, values[i]), i);
+                {
+                    var elementLabel = string.Format("{0}[{1}]", argumentLabel, i);
+                    array.SetValue(ConvertFromStringInternal(elementLabel, elementType, values[i]), i);
+                }
 
                 return array;
             }
             else
             {
-                return ConvertFromString(targetType, value);
+                // The exception type raised by the conversion is kept so existing handlers still
+                // match; only the message is replaced, and the original stays as InnerException.
+                try
+                {
+                    return ConvertFromString(targetType, value);
+                }
+                catch (Exception ex)
+                {
+                    var reworded = RewordConversionFailure(ex, argumentLabel, targetType, value);
+                    if (reworded == null)
+                        throw;
+
+                    throw reworded;
+                }
             }
         }
 
@@ -129,6 +165,46 @@
                 list.Add(value.Substring(startIndex).Replace(",,", ","));
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives an exception of exactly the same type with a message naming the key, the text and
+        /// the target type, or null when the type is not one the conversions are known to raise.
+        /// Derived types such as ArgumentNullException are left alone.
+        /// </summary>
+        private static Exception RewordConversionFailure(Exception ex, string argumentLabel, Type targetType, string value)
+        {
+            var type = ex.GetType();
+            if (type != typeof(FormatException) && type != typeof(OverflowException)
+                && type != typeof(InvalidCastException) && type != typeof(ArgumentException))
+                return null;
+
+            var readType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var message = string.Format(
+                "Query-string argument '{0}' has the value {1}, which cannot be read as {2}.",
+                argumentLabel, QuoteValue(value), readType.Name);
+            if (readType.IsEnum)
+                message += " Expected one of: " + string.Join(", ", Enum.GetNames(readType)) + ".";
+
+            if (type == typeof(FormatException))
+                return new FormatException(message, ex);
+            if (type == typeof(OverflowException))
+                return new OverflowException(message, ex);
+            if (type == typeof(InvalidCastException))
+                return new InvalidCastException(message, ex);
+
+            return new ArgumentException(message, ex);
+        }
+
+        // Longer values are cut in messages so a huge query string does not flood the error text.
+        private const int MaxQuotedValueLength = 40;
+
+        private static string QuoteValue(string value)
+        {
+            if (value.Length <= MaxQuotedValueLength)
+                return "'" + value + "'";
+
+            return string.Format("'{0}...' ({1} characters)", value.Substring(0, MaxQuotedValueLength), value.Length);
         }
 
         private static object ChangeTypeOrParseEnum(object value, Type conversionType)
